Registering the measuring data layer is all or nothing today. A host that only reads measurements, such as a reporting or display process, still gets every insert command and both path update commands on its dependency factory, and it has no way to decline them. Let the caller choose a read-only registration, in which nothing that stores measurements is registered while mappings, providers and all selects remain available under their present names. Callers that state no preference must get exactly the registrations they get now, in the same order. The documentation should say what the read-only choice leaves out.

UseDataLayerMeasuring takes only the dependency factory and registers everything in one straight run. There is no condition anywhere in the places I am looking at, so a process that merely queries measurements ends up with the same container as one that stores them. What is missing is a way for the composition root to say which of the two it is.

The storing side sits in three spots. The first is the run of twelve IMeasurementInsert registrations, from MeasurementAssignedInsert to MeasurementFloatingCarDataInsert, each under a DTO name. The second is the unnamed ICommand<MeasurementCollectedDto> registration that maps to MeasurementCollectedInsert. The third is the pair of IMeasurementInsertPaths<MeasurementPathDto> registrations, MeasurementObservedUpdate5 and MeasurementPathPre15Update. That makes fifteen registrations, and all three spots have to follow the same choice. If I handled only the first, a host that asked for read-only would still be able to resolve an insert for collected measurements and two path updates, which is worse than having no option because it looks finished.

I add an optional boolean parameter, includeWriteCommands, with a default of true. I prefer the word write to insert because the path commands are called updates even though their interface speaks of inserts, and the name should cover both. A call such as factory.UseDataLayerMeasuring() compiles as before and takes the true branch in all three spots. The method is internal, so its callers are probably all built together with it. The one form that would not survive is a conversion of the method to a one-argument delegate; that is unlikely for a fluent registration method, but a quick search should confirm it.

One alternative is to split the method into a read half and a write half and have the host call both. That would force every existing caller to change, or leave a third method that combines the two, and it would put the choice in the number of calls instead of one visible argument. A flags enum with one member per group is also possible, but I only see one distinction that a host would care about here, and an enum with combinations nobody needs is harder to document than a boolean.

I keep the conditions where the registrations already stand instead of collecting all writes into one block at the end. The collected insert lies between the vehicle tag select and the path provider, and gathering the writes would change the sequence in which the factory receives its registrations. With distinct names and interfaces that probably makes no difference, but I do not want the default call to depend on that. Three short conditions cost little, and the default sequence stays the same.

Take the name MeasurementObservedDto on IMeasurementInsert. Under the present lines it always leads to MeasurementObservedInsert. Under the new lines factory.UseDataLayerMeasuring() gives the same result, while factory.UseDataLayerMeasuring(includeWriteCommands: false) registers nothing for that name on that interface. The same call also leaves ICommand<MeasurementCollectedDto> without the mapping to MeasurementCollectedInsert, and MeasurementObservedUpdate5 is absent as a path command.

The reading side needs a second look because it reuses names. MeasurementPredictedDto is a key for MeasurementPredictedInsert on IMeasurementInsert and also for MeasurementPredictedSelect on IMeasurementSelect. Since the interfaces differ, leaving out the first does not touch the second, and a read-only host still gets MeasurementPredictedSelect for that name. Somebody who sees the same string in both groups could easily conclude that the selects should be conditional too, so I put a short comment at the start of the selects that explains why they stand on their own.

The providers stay registered in both cases. They are what a reading host asks for, so dropping them would defeat the purpose. The open point is what a provider does when a read-only host nevertheless asks it to store something. It probably resolves the insert command by name at that moment and fails there, which would be acceptable for a host that declared it does not store. If a provider instead takes insert commands through its constructor, it could not be created in a read-only host at all, and that has to be checked before anybody passes false.

Because of that dependency I state the limit in the remarks of the method rather than only in the parameter text. They say that false is meant for hosts that never store measurements, and that the mapping, the providers and the selects are registered either way. The file header also gets a sentence, since it describes the insert commands as simply being registered, which would no longer hold for every call.

The path section needs a little care with its comments. Its heading reads Select paths, yet the first two registrations under it are the update commands. Once these two sit inside their own condition, I give them the heading Update paths and let Select paths start directly above the path selects. The existing comment about class names as keys covers both groups and remains with the selects, and the two updates keep their relative order.

A test should pin both directions with a recording factory. The default call and an explicit true should produce identical sequences of interface, implementation and name. The call with false should produce that same sequence minus exactly the fifteen write registrations, which catches a missed spot as well as a select dropped by mistake. It should also check that the returned object is the factory that was passed in, so that chaining works for both choices.

@@ -6,6 +6,9 @@
  * can live side by side under different names. Only select names of the form
  * AssetType|DataSourceType|ClassName match the prefix filter in GetMeasuresSelects; the other
  * names do not.
+ * The commands that store measurements (the inserts and the path updates) are registered by
+ * default. A host that only reads measurements can leave them out; the mapping, the providers and
+ * the selects are registered in every case.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.Measuring
 {
@@ -22,9 +25,16 @@
         /// <summary>
         /// Register DataLayer Measuring.
         /// </summary>
+        /// <remarks>
+        /// Pass <c>false</c> for <paramref name="includeWriteCommands"/> only in hosts that never store
+        /// measurements. The mapping, the providers and the selects are registered either way.
+        /// </remarks>
         /// <param name="dependencyFactory">The <see cref="IDependencyFactory"/> instance.</param>
+        /// <param name="includeWriteCommands">
+        /// <c>true</c> to register the insert and path update commands as well; <c>false</c> for a read-only registration.
+        /// </param>
         /// <returns>The provided <see cref="IDependencyFactory"/> instance.</returns>
-        internal static IDependencyFactory UseDataLayerMeasuring(this IDependencyFactory dependencyFactory)
+        internal static IDependencyFactory UseDataLayerMeasuring(this IDependencyFactory dependencyFactory, bool includeWriteCommands = true)
         {
             // Mappings
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, MeasuringMappings>(typeof(MeasuringMappings).FullName);
@@ -33,21 +43,24 @@
             dependencyFactory.RegisterTypeAsSingleton<Libs.DataLayer.Measuring.IMeasurementProvider, MeasurementProvider>("Mistic");
 
             // ICommand
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementAssignedInsert>("MeasurementAssignedDto");
-            // The insert commands are keyed by DTO type names, one per name, from
-            // MeasurementAssignedDto above to MeasurementFloatingCarDataDto. All of them use
-            // RegisterType rather than the singleton form used for the mapping and the provider.
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementHarmonizedInsert>("MeasurementHarmonizedDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementMidTermPredictedInsert>("MeasurementMidTermPredictedDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementObservedInsert>("MeasurementObservedDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementPredictedInsert>("MeasurementPredictedDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementTravelTimeInsert>("MeasurementTravelTimeDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementVehicleTagInsert>("MeasurementVehicleTagDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, PathMeasurementHarmonizedActualInsert>("PathMeasurementHarmonizedActualDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementJourneyInsert>("MeasurementJourneyDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementArcInsert>("MeasurementArcDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementLaneInsert>("MeasurementLaneDto");
-            dependencyFactory.RegisterType<IMeasurementInsert, MeasurementFloatingCarDataInsert>("MeasurementFloatingCarDataDto");
+            if (includeWriteCommands)
+            {
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementAssignedInsert>("MeasurementAssignedDto");
+                // The insert commands are keyed by DTO type names, one per name, from
+                // MeasurementAssignedDto above to MeasurementFloatingCarDataDto. All of them use
+                // RegisterType rather than the singleton form used for the mapping and the provider.
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementHarmonizedInsert>("MeasurementHarmonizedDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementMidTermPredictedInsert>("MeasurementMidTermPredictedDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementObservedInsert>("MeasurementObservedDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementPredictedInsert>("MeasurementPredictedDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementTravelTimeInsert>("MeasurementTravelTimeDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementVehicleTagInsert>("MeasurementVehicleTagDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, PathMeasurementHarmonizedActualInsert>("PathMeasurementHarmonizedActualDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementJourneyInsert>("MeasurementJourneyDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementArcInsert>("MeasurementArcDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementLaneInsert>("MeasurementLaneDto");
+                dependencyFactory.RegisterType<IMeasurementInsert, MeasurementFloatingCarDataInsert>("MeasurementFloatingCarDataDto");
+            }
 
             // The floating car data select uses its own generic interface and a key equal to its
             // class name, so it stays apart from the IMeasurementSelect keys below.
@@ -55,6 +68,9 @@
             dependencyFactory.RegisterType<Braroro.Elvovia.TC.Libs.DataLayer.Measuring.IMeasurementFloatingCarDataProvider, MeasurementFloatingCarDataProvider>("Mistic");
 
             // ISelects
+            // Some DTO names below repeat names of the insert commands. They belong to another
+            // interface, so the selects do not depend on includeWriteCommands and are always
+            // registered.
             dependencyFactory.RegisterType<IMeasurementSelect, MeasurementPredictedSelect>("MeasurementPredictedDto");
             // MeasurementArcObsSelect5 is registered twice: here under a DTO name, and again under
             // the composite Arc|Obs key. Only the composite entry matches the prefix filter in
@@ -83,15 +99,23 @@
             dependencyFactory.RegisterType<IMeasurementSelect, MeasurementVehicleTagSelect>("VehicleTag");
 
             // ICommand
-            dependencyFactory.RegisterType<ICommand<MeasurementCollectedDto>, MeasurementCollectedInsert>();
+            if (includeWriteCommands)
+            {
+                dependencyFactory.RegisterType<ICommand<MeasurementCollectedDto>, MeasurementCollectedInsert>();
+            }
 
             dependencyFactory.RegisterType<Braroro.Elvovia.TC.Libs.DataLayer.Measuring.IMeasurementPathProvider, MeasurementPathProvider>("Mistic");
 
+            // Update paths
+            if (includeWriteCommands)
+            {
+                dependencyFactory.RegisterType<IMeasurementInsertPaths<MeasurementPathDto>, MeasurementObservedUpdate5>("MeasurementObservedUpdate5");
+                dependencyFactory.RegisterType<IMeasurementInsertPaths<MeasurementPathDto>, MeasurementPathPre15Update>("MeasurementPathPre15Update");
+            }
+
             // Select paths
-            dependencyFactory.RegisterType<IMeasurementInsertPaths<MeasurementPathDto>, MeasurementObservedUpdate5>("MeasurementObservedUpdate5");
             // Path insert commands and path selects are keyed by their class names. Several share
             // the IMeasurementSelectPaths<MeasurementPathDto> interface and differ only by key.
-            dependencyFactory.RegisterType<IMeasurementInsertPaths<MeasurementPathDto>, MeasurementPathPre15Update>("MeasurementPathPre15Update");
             dependencyFactory.RegisterType<IMeasurementSelectPaths<MeasurementPathsFromArcsDto>, MeasurementSelectPathsFromArcs>("MeasurementSelectPathsFromArcs");
             dependencyFactory.RegisterType<IMeasurementSelectPaths<MeasurementPathDto>, MeasurementSinglePathSelect>("MeasurementSinglePathSelect");
             dependencyFactory.RegisterType<IMeasurementSelectPaths<MeasurementPathDto>, MeasurementSelectStaticPathTt>("MeasurementSelectStaticPathTt");
